The text dump of the runtime info decides between plain text and HTML in several scattered steps, asking the same question twice and overwriting values it has just set. Make that choice readable in one spot, with identical output for every format, so the two forms cannot drift apart.

The method settles its layout in pieces. A null format is turned into G by a four-line block, and after the validity check the indent and the line break are each given their plain-text value and then overwritten under their own `format == "H"` test. The same question is asked twice, and neither variable can be trusted until its following block has been read. If someone later changes the condition in one block and not the other, the result would mix HTML indents with plain line breaks.

I want the question asked once, in a boolean named `isHtml`, with each of the two strings assigned once from it. The null default shrinks to a coalescing assignment, which keeps it ahead of the validity check. I considered folding the check and the choice into one switch over the format, but that would move the throw and spread two short values over three branches. Keeping the check as it stands and only tidying what surrounds it is the smaller step. The comment about the three non-breaking spaces still holds, so it stays beside the indent.

Take "H" as input. Today `space` starts as two blanks and becomes `&nbsp;&nbsp;&nbsp;`, and `newline` starts as `Environment.NewLine` and becomes `<br />`. Afterwards both get those HTML values directly. With null, the format becomes "G" either way, `isHtml` is false, and the values are two blanks and `Environment.NewLine`, as now.

The case to be careful with is the empty string. Coalescing replaces only null, so "" still reaches the check, differs from both G and H, and is rejected as before; a lowercase "h" is too. A test should pin the complete output for null, "G" and "H", with null and "G" equal, and confirm that "" and "h" still throw `ArgumentOutOfRangeException`. Nothing changes for a caller.

@@ -104,28 +104,18 @@
 			{
 				throw new ArgumentOutOfRangeException("formatProvider", string.Format(new Localization.LocalizedString(GetType(), "UnknownProvider", "Unknown provider '{0}'."), formatProvider));
 			}
-			if (format == null)
-			{
-				format = "G";
-			}
+			format = format ?? "G";
 			// Only G (plain text) and H (HTML) are accepted.
 			if ((format != "G") && (format != "H"))
 			{
 				throw new ArgumentOutOfRangeException(string.Format(new Localization.LocalizedString(GetType(), "UnknownFormat", "Unknown format '{0}' was requested."), format));
 			}
 
-			var space = "  ";
-			if (format == "H")
-			{
-				// Three non-breaking spaces in HTML stand in for the two-space indent of the
-				// plain-text form.
-				space = "&nbsp;&nbsp;&nbsp;";
-			}
-			var newline = Environment.NewLine;
-			if (format == "H")
-			{
-				newline = "<br />";
-			}
+			var isHtml = format == "H";
+			// Three non-breaking spaces in HTML stand in for the two-space indent of the
+			// plain-text form.
+			var space = isHtml ? "&nbsp;&nbsp;&nbsp;" : "  ";
+			var newline = isHtml ? "<br />" : Environment.NewLine;
 			// {0} is the indent and {1} the line break; the output also ends with a trailing
 			// indent. AppTempFolder shows TempFolder.
 			const string PropertyFormat = "{0}IsDebugEnvironment = {2}{1}{0}ApiHostMachineName = {3}{1}{0}DebugEnableAutoLogin = {4}{1}{0}ProgramFolder = {5}{1}{0}AppTempFolder = {6}{1}{0}EventLogName = {7}{1}{0}";
